Tile sprites can only show one fixed image. Anything that should look alive, such as flickering torches, idling creatures or water, has to be handled by some outside system that swaps the subtexture by hand every few frames. Nothing does that today, so every sprite is static.

The sprite component should be able to play a short sequence of subtextures at a given rate, either looping or stopping on the last frame. It also needs a way to stop the sequence. Assigning a plain subtexture must keep working as it does now and should end any running sequence.

Right now the component holds exactly one `Subtexture` in an auto-property. `render` draws it at the tile corner plus `LocalOffset`, using `Subtexture.center` as the origin, the scale `_scale`, and a horizontal flip when `_isFlipped` is set. Nothing in the class changes over time. The only state that varies between draws is the flip flag and whatever a caller assigns. A sprite that is meant to animate would need some system to reassign `Subtexture` on a timer. That spreads per-sprite timing across the program for something that belongs to the sprite itself.

I want the frame choice to live in the component. A caller hands over an array of frames, a rate in frames per second and a loop flag. From then on `render` picks the right frame by itself. I compute the frame from elapsed time rather than counting ticks. `render` and `isVisibleFromCamera` are the only per-frame hooks the class already has, and I don't know that the base renderable gets an update call, so an update-driven counter would be a guess. Nez's `Time.time` is the running game clock. The `Nez` namespace is already imported, so storing `Time.time` when the animation starts and dividing the elapsed time by the frame duration gives the index with no extra bookkeeping. A sprite that is culled or disabled for a while also comes back on the correct frame, not where it left off.

`Subtexture` changes from an auto-property to a backing field with a setter that clears the frames. That keeps today's callers exact: the game creates sprites with an object initializer, and other systems fetch the component and presumably assign or read `Subtexture`. All of that behaves as before, and a direct assignment now also ends any animation. That seems like the least surprising rule. The getter still returns a real subtexture during an animation, because starting one stores the first frame in the field. Stopping stores whichever frame is on screen at that moment, so the sprite freezes where it is instead of snapping back to frame zero.

The edge cases are few but need deciding:
- A null or empty frame array can't animate, so starting with one behaves like stopping.
- A rate of zero or less gives a frame duration of zero. The frame lookup treats that as "hold the first frame" instead of dividing by zero.
- Without looping, the index is clamped to the last frame, so a one-shot sequence holds its final image.
- With looping, the index wraps with a modulo.
- I copy the array, so a caller who reuses or edits it later does not change a running animation.

As an example, take two frames at 4 frames per second, started at `Time.time` 10.0 and drawn at 10.6. The frame duration is 0.25 and the elapsed time is 0.6, so the raw index is 2. Looping gives 2 % 2 = 0, the first frame again. Without looping the index clamps to 1, the last frame. Under the current code there is only the single assigned subtexture, so both cases would draw that one image whatever the time.

`render` now takes the current frame once into a local and uses it for both the texture and the origin. That way the center always belongs to the subtexture being drawn, which matters if frames differ in size. The comment there speaks of "the subtexture's center", so I reword it to say the current frame's center. The early return for a disabled or fully transparent sprite, the background rectangle and the flip handling stay as they are. `isVisibleFromCamera` does not change either, since culling depends on bounds and not on which frame is shown.

I also expose whether an animation is running. A system such as movement or lighting can then avoid replacing a running sequence by accident when it assigns a subtexture. The class is already marked to be ignored by save games, so the new fields add nothing to any stored format.

A test should pin down several things:
- With `Time.time` advanced by known amounts, the drawn frame follows the index arithmetic above in both looping and one-shot modes.
- Setting `Subtexture` while animating stops the sequence.
- Stopping keeps the frame that was showing.
- Empty frames and a non-positive rate fall back to a single static image without throwing.

@@ -17,6 +17,11 @@
         private readonly Vector2 _scale;
         private readonly Color _background;
         private bool _isFlipped;
+        private Subtexture _subtexture;
+        private Subtexture[] _frames;
+        private float _frameDuration;
+        private float _animationStart;
+        private bool _loopAnimation;
 
         public RogueSpriteComponent()
         {
@@ -36,13 +41,70 @@
             LocalOffset = new Vector2(offset, offset);
         }
 
-        public Subtexture Subtexture { get; set; }
+        public Subtexture Subtexture
+        {
+            get { return _subtexture; }
+            set
+            {
+                // Assigning a single subtexture replaces any running animation.
+                _subtexture = value;
+                _frames = null;
+            }
+        }
+
+        public bool IsAnimating
+        {
+            get { return _frames != null; }
+        }
+
         public Vector2 LocalOffset { get; set; }
         public bool UseBackground { get; set; }
 
         public void FlipX(bool shouldFlip)
         {
             _isFlipped = shouldFlip;
+        }
+
+        /// <summary>
+        /// Cycles through the given frames at the given rate, starting now. Without looping the
+        /// last frame is held once the sequence ends. Setting Subtexture stops the animation.
+        /// </summary>
+        public void PlayAnimation(Subtexture[] frames, float framesPerSecond, bool loop = true)
+        {
+            if (frames == null || frames.Length == 0)
+            {
+                StopAnimation();
+                return;
+            }
+            _frames = (Subtexture[])frames.Clone();
+            _subtexture = _frames[0];
+            _frameDuration = framesPerSecond > 0f ? 1f / framesPerSecond : 0f;
+            _animationStart = Time.time;
+            _loopAnimation = loop;
+        }
+
+        /// <summary>
+        /// Stops the animation and keeps showing the frame that was current.
+        /// </summary>
+        public void StopAnimation()
+        {
+            _subtexture = CurrentSubtexture();
+            _frames = null;
+        }
+
+        private Subtexture CurrentSubtexture()
+        {
+            if (_frames == null || _frameDuration <= 0f) return _subtexture;
+            int frame = (int)((Time.time - _animationStart) / _frameDuration);
+            if (_loopAnimation)
+            {
+                frame %= _frames.Length;
+            }
+            else if (frame >= _frames.Length)
+            {
+                frame = _frames.Length - 1;
+            }
+            return _frames[frame];
         }
 
         /// <summary>
@@ -64,10 +126,11 @@
                 graphics.batcher.drawRect(worldPos.X, worldPos.Y, Width, Height, _background);
             }
             SpriteEffects spriteEffects = _isFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            // Drawing at the tile corner plus half a tile, with the subtexture's center as origin,
-            // centers the sprite on the tile. The background rectangle is drawn first so the
-            // sprite covers it.
-            graphics.batcher.draw(Subtexture, worldPos + LocalOffset, Color, 0f, Subtexture.center, _scale, spriteEffects, 0f);
+            Subtexture subtexture = CurrentSubtexture();
+            // Drawing at the tile corner plus half a tile, with the current frame's center as
+            // origin, centers the sprite on the tile. The background rectangle is drawn first so
+            // the sprite covers it.
+            graphics.batcher.draw(subtexture, worldPos + LocalOffset, Color, 0f, subtexture.center, _scale, spriteEffects, 0f);
         }
     }
 }
